Starting the program a second time does not reliably bring the running copy forward. If the first copy is minimized, it stays minimized, and it is never moved to the front. Whether the window can be touched at all depends on which thread the service happened to be opened on. A second copy that starts in the short gap before the first copy is listening gives up at once. A first copy that has hung keeps the second one waiting for about a minute. Launching again should always surface the existing window promptly, without changing how the two copies talk to each other.

Today `Init` creates the named mutex with initial ownership. The process that created it builds a `SingleInstanceService`, whose constructor opens a `ServiceHost` on the named-pipe address. Every later process builds one `SingleInstanceServiceClient`, calls `SendSignalToFirstInstance` once and returns false. Any exception there is logged and `Init` still returns false. On the receiving side, the service method runs `System.Windows.Application.Current?.MainWindow?.Show()` directly.

That receiving side has three weaknesses. First, the service behavior only sets `InstanceContextMode.Single`, so `UseSynchronizationContext` keeps its default. WCF then dispatches the call through whatever synchronization context was current when `_host.Open()` ran. If `Init` runs while the WPF dispatcher context is installed, the call lands on the UI thread. If it runs earlier, for instance from the `App` constructor where the helper is created and `Init` is called, the call probably arrives on a worker thread, and touching `MainWindow` from there throws a cross-thread exception inside the service. Whether it works is an accident of startup order. Second, `Show()` on a window that is already visible but minimized does nothing useful: the window stays on the taskbar. Third, nothing asks the system to activate the window or raise it above the other windows, so the user who launched the program again sees no reaction.

The sending side has two weaknesses. The mutex is created before the host is opened, so a second process can start in the gap between `new Mutex(...)` and `_host.Open()`. It then sees `_isSingleInstance` as false, finds no pipe, gets an `EndpointNotFoundException`, logs it and exits, and the first window is never shown. Also, the client uses a bare `new NetNamedPipeBinding()`, whose default send timeout is one minute. If the first instance is alive but its service cannot answer, the second process sits in `Init` for up to a minute before it logs and quits.

For the receiving side, I set `UseSynchronizationContext = false` on the `ServiceBehavior` attribute, so the call always arrives on a WCF thread. The method then explicitly posts the work to `Application.Current.Dispatcher` with `BeginInvoke`. Relying on the captured context would mean requiring every caller to open the host at the right moment, and nothing in the helper can enforce that. Posting asynchronously rather than with `Invoke` also means the service call returns as soon as the work is queued. A busy UI thread in the first instance then no longer holds the second instance's call open.

The posted work lives in a new private static method on the nested service class. It re-reads `Application.Current?.MainWindow` on the UI thread and returns if that is null. This keeps today's "do nothing when there is no main window yet" behaviour, and I move that comment to the new method so it stays true. Otherwise it calls `Show()`. If `WindowState` is `Minimized` it sets it to `Normal`. It then sets `Topmost` true and back to false, and calls `Activate()`. The `Topmost` toggle is the usual WPF way to put a window above others even when Windows refuses to hand the foreground to a process the user is not interacting with. `Activate()` alone often only flashes the taskbar button. When `Application.Current` itself is null there is no dispatcher to post to, so the `?.` on the application keeps that case a no-op, as it is now.

For the sending side, `Init` becomes a bounded retry loop. Each attempt aborts the previous client, if any, and builds a fresh one, because a `ClientBase` whose channel faulted cannot be reused. It then sends the signal and returns false on success. An `EndpointNotFoundException` is retried after a short sleep, as long as attempts remain, through an exception filter on the attempt counter. I retry only that exception because it is the one that means "nobody is listening yet", which is exactly the startup race. A timeout or a communication fault means the first instance exists but is not answering, and retrying that would only multiply the wait. Those, and the endpoint-not-found failure on the last attempt, fall through to the existing catch with the existing log message and return false. The result of `Init` for a second instance therefore stays false in every path, which is what `App` relies on when it checks `!_singleInstanceHelper.Init()`.

I put the numbers in private constants next to the logger: five attempts, a 200 millisecond delay between them and a five-second open and send timeout. The worst case of the retry loop is four sleeps, about 800 milliseconds plus the cost of the failed connects. That is short enough for a process that is about to exit anyway, and long enough to cover a host that is between creating the mutex and opening the pipe. The client constructor passes the binding through a small static factory that sets `OpenTimeout` and `SendTimeout`. The base constructor call cannot contain statements, and a factory keeps the initializer readable.

The pipe address now appears twice, once for the host and once for the client. I move it into a `ServiceAddress` constant, so the two can no longer drift apart. The string value stays exactly "net.pipe://localhost/Velvotro.SingleInstanceService". The contract is still `ISingleInstanceService` with the same operation, so an older first instance and a newer second one, or the reverse, still talk to each other. Nothing about the mutex name changes either.

Here is a concrete case. The first process has created the mutex but not yet opened the host, and a second process starts. Today the single call throws `EndpointNotFoundException`, the log gets "Failed to send signal to the first instance", `Init` returns false and the user sees nothing. With the new loop, attempt 1 throws the same exception, the filter sees `attempt < SignalAttempts` (1 < 5) and the thread sleeps 200 ms. Attempt 2 reaches the now-open host, the first process queues the window activation, and `Init` returns false with nothing logged as an error.

A second case: the first instance is running and minimized, and the user launches the program again. Today the call reaches `Show()`, the window is already visible, and it stays minimized. If the call came in on a worker thread, it throws inside the first process instead. With the change, the call is posted to the dispatcher, `WindowState` goes from `Minimized` to `Normal`, and the window is raised and activated.

`Dispose` needs no change. `_singleInstanceServiceClient` still holds at most one client, the last one built in the loop, and `Abort()` on it behaves as before. The comment in the first-instance catch block claims later copies "fail to signal, log the failure, and return false". That becomes slightly incomplete, so I mend it to mention that they retry first. I also update the file header and the summaries on the two nested classes so they describe the dispatcher marshalling, the retry and the timeout.

A test should pin down several things. A second `Init` that starts before the host is open still reaches the first instance once the host appears within the retry window. A second `Init` against a host that never opens returns false after the final attempt and logs one error. A minimized main window comes back in `Normal` state and becomes active when the signal arrives, whatever thread opened the host. A first instance whose dispatcher is blocked does not keep the second instance waiting beyond the send timeout.

@@ -1,13 +1,15 @@
 /*
  * Keeps only one copy of the program running, using a named mutex and a WCF named-pipe service.
- * The first process takes the mutex and hosts a service whose call shows that process's main
- * window. Later processes connect as clients, send that call, and report that they should not
- * continue. Init returns true only for the first instance. Dispose releases the mutex and closes
- * the host or client.
+ * The first process takes the mutex and hosts a service whose call brings that process's main
+ * window to the front: shown, restored when minimized and activated, always on the UI thread.
+ * Later processes connect as clients, send that call (retrying briefly while the first instance
+ * is still opening its service), and report that they should not continue. Init returns true
+ * only for the first instance. Dispose releases the mutex and closes the host or client.
  */
 using System;
 using System.ServiceModel;
 using System.Threading;
+using System.Windows;
 using Velvotro.Interfaces;
 using NLog;
 
@@ -18,6 +20,12 @@
         #region Private
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private const string ServiceAddress = "net.pipe://localhost/Velvotro.SingleInstanceService";
+        // The first instance creates the mutex before it opens the host, so a later copy may find
+        // nobody listening for a short moment.
+        private const int SignalAttempts = 5;
+        private static readonly TimeSpan SignalRetryDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(5);
         private Mutex _instanceMutex;
         private bool _isSingleInstance;
         private SingleInstanceService _singleInstanceService;
@@ -41,20 +49,32 @@
                 {
                     Log.Error(e, "Failed to start single instance service");
                     // Still returns true because the mutex alone makes this the first instance.
-                    // Later copies then fail to signal, log the failure, and return false.
+                    // Later copies then retry, fail to signal, log the failure, and return false.
                     return true;
                 }
             }
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                _singleInstanceServiceClient = new SingleInstanceServiceClient();
-                _singleInstanceServiceClient.SendSignalToFirstInstance();
-                return false;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to send signal to the first instance");
-                return false;
+                try
+                {
+                    // A faulted client cannot be reused, so every attempt starts with a new one.
+                    _singleInstanceServiceClient?.Abort();
+                    _singleInstanceServiceClient = new SingleInstanceServiceClient();
+                    _singleInstanceServiceClient.SendSignalToFirstInstance();
+                    return false;
+                }
+                catch (EndpointNotFoundException e) when (attempt < SignalAttempts)
+                {
+                    // Only a missing endpoint is retried; a first instance that does not answer
+                    // would only make every further attempt wait for the timeout again.
+                    Log.Warn(e, "First instance is not listening yet, retrying");
+                    Thread.Sleep(SignalRetryDelay);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to send signal to the first instance");
+                    return false;
+                }
             }
         }
 
@@ -78,24 +98,43 @@
 
         /// <summary>
         /// Single instance mode is required because the host is given this already-built object as
-        /// its service instance.
+        /// its service instance. Calls are not bound to the synchronization context that was
+        /// current when the host opened; the window is reached through the application's
+        /// dispatcher instead, whichever thread created the host.
         /// </summary>
-        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false)]
         private sealed class SingleInstanceService : ISingleInstanceService, IDisposable
         {
             private readonly System.ServiceModel.ServiceHost _host;
 
             public SingleInstanceService()
             {
-                _host = new System.ServiceModel.ServiceHost(
-                    this, new Uri("net.pipe://localhost/Velvotro.SingleInstanceService"));
+                _host = new System.ServiceModel.ServiceHost(this, new Uri(ServiceAddress));
                 _host.Open();
             }
 
             public void SendSignalToFirstInstance()
             {
-                // Does nothing when Application.Current or its MainWindow is still null.
-                System.Windows.Application.Current?.MainWindow?.Show();
+                // The call arrives on a WCF thread, so the window is only touched through the
+                // dispatcher. Queuing the work lets the caller return without waiting for the UI.
+                // Does nothing when Application.Current is still null.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
+
+            private static void BringMainWindowToFront()
+            {
+                // Does nothing when the MainWindow is still null.
+                var window = Application.Current?.MainWindow;
+                if (window == null)
+                    return;
+                window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                // Toggling Topmost raises the window above others even when the system does not
+                // hand the foreground over to this process.
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Activate();
             }
 
             public void Dispose()
@@ -106,13 +145,24 @@
 
         /// <summary>
         /// Uses the same pipe address as the host. The connection to the first instance is made
-        /// when SendSignalToFirstInstance calls through Channel.
+        /// when SendSignalToFirstInstance calls through Channel, and gives up after SignalTimeout.
         /// </summary>
         private sealed class SingleInstanceServiceClient : ClientBase<ISingleInstanceService>
         {
             public SingleInstanceServiceClient()
-                : base(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/Velvotro.SingleInstanceService"))
+                : base(CreateBinding(), new EndpointAddress(ServiceAddress))
             {
+            }
+
+            private static NetNamedPipeBinding CreateBinding()
+            {
+                // A first instance that does not answer should not keep this process waiting for
+                // the binding's default of one minute.
+                return new NetNamedPipeBinding
+                {
+                    OpenTimeout = SignalTimeout,
+                    SendTimeout = SignalTimeout
+                };
             }
 
             public void SendSignalToFirstInstance()
